The mapping for vehicle states does everything in one long method: columns, links to car and order, the four one-to-one rows and the indexes. The rule that a position, velocity, battery or safety row disappears with its state is written out in full four times, so a fifth such row means copying a long line and remembering its cascade. Please restructure the mapping so that each concern stands on its own and that rule is stated once. The resulting database model, including table, columns, keys, delete behaviour and indexes, must stay exactly as it is.

Configure calls the base configuration, names the table state_state and then runs straight on through column mappings, the two links to Car and Order, the four one-to-one rows and the indexes. Nothing but a few comments separates these concerns. Someone who wants to know what happens when a state is deleted has to find the relevant lines in the middle of a single body.

The more concrete weakness is the block for AgvPosition, Velocity, BatteryState and SafetyState. Each repeats the same chain: HasOne, WithOne back to State, HasForeignKey on StateId, then OnDelete with Cascade. Only the row type and the navigation differ. The shared rule, that such a row lives and dies with its state, exists only as four copies and four nearly identical comments. If a later copy leaves out OnDelete, it still compiles, and Entity Framework falls back to its convention, which cascades for a required key but not for an optional one. So the slip could stay quiet until somebody deletes a state.

I split the body into private static methods called from Configure: MapColumns, MapParents, MapRows and MapIndexes. They run in the order the statements have today, after base.Configure and ToTable, so anything that depends on configuration order sees the same sequence. The one-to-one rule moves into a generic CascadeRow, and MapRows becomes four short calls that name the row type and its three members. Car and Order stay written out, because they run the other way: there the state is the dependent side, in a one-to-many link through WithMany, and forcing both shapes through one helper would blur that difference.

I considered two other ways to state the rule once. Looping over the model's foreign keys and setting the delete behaviour afterwards would also reach relationships configured elsewhere, which is more than this mapping should decide. Passing navigation and key names as strings would shorten the helper but lose the compiler's check that each row type really has State and StateId. Typed expressions keep that check, at the price of imports for System and System.Linq.Expressions. The parameter types follow Entity Framework's own signatures, including their nullable annotations; whether the project has its nullable context switched on still has to be checked, since otherwise the compiler warns about those annotations, though the code works the same.

Take the battery row as an example. Today the chain is builder.HasOne(e => e.BatteryState).WithOne(e => e.State).HasForeignKey<BatteryStateEntity>(e => e.StateId) with Cascade. With the new code, CascadeRow<BatteryStateEntity> receives those same three expressions and makes the same calls with TRow as BatteryStateEntity. If a state "s1" has one battery row whose StateId is "s1", deleting the state removes that row before and after. Likewise, deleting a car "c1" still removes every state whose CarId is "c1", since that statement is untouched and merely sits in MapParents.

The indexes keep their statements and their explanatory comment, only under their own method. The four separate comments on the one-to-one rows give way to one that names all four kinds of data, and CascadeRow carries a short remark on why it fixes the delete behaviour. Configure keeps its signature, so whatever applies this configuration, probably the database context, needs no change. Because the model comes out identical, no schema migration should be needed.

A test should pin down the model rather than the method layout. Building it and inspecting the foreign keys that point from the four row types to StateEntity should show, for each, the single property StateId, a unique relationship and DeleteBehavior.Cascade. A second check should find the keys on CarId and OrderId cascading and not unique, so that one-to-many is not accidentally turned into one-to-one. Asserting the column name car_id and an index on LastNodeSequenceId would confirm that MapColumns and MapIndexes are really called, since a forgotten call is the one new mistake this structure allows.

@@ -10,6 +10,8 @@
 using Common.Service.Entities.Types;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace WELBEZO.Data.Entities.State.Types;
 
@@ -21,6 +23,14 @@
     {
         base.Configure(builder);
         builder.ToTable("state_state");
+        MapColumns(builder);
+        MapParents(builder);
+        MapRows(builder);
+        MapIndexes(builder);
+    }
+
+    private static void MapColumns(EntityTypeBuilder<StateEntity> builder)
+    {
         builder.Property(e => e.CarId).HasColumnName("car_id").HasColumnType("varchar(50)").IsRequired();
         builder.Property(e => e.Manufacturer).HasColumnName("manufacturer").HasColumnType("varchar(50)").IsRequired();
         builder.Property(e => e.SerialNumber).HasColumnName("serial_number").HasColumnType("varchar(50)").IsRequired();
@@ -38,19 +48,36 @@
         // than derived from the position rows.
         builder.Property(e => e.DistanceSinceLastNode).HasColumnName("distance_since_last_node").HasColumnType("float8");
         builder.Property(e => e.OperatingMode).HasColumnName("operating_mode").HasColumnType("varchar(50)");
+    }
+
+    // The state is the dependent side here: it goes when its car or its order goes.
+    private static void MapParents(EntityTypeBuilder<StateEntity> builder)
+    {
         // 一对多 关系绑定，删除车辆时级联删除相关状态信息
         builder.HasOne(e => e.Car).WithMany(e => e.States).HasForeignKey(e => e.CarId).OnDelete(DeleteBehavior.Cascade);
         // 一对多 关系绑定，删除订单时级联删除相关状态信息
         builder.HasOne(e => e.Order).WithMany(e => e.States).HasForeignKey(e => e.OrderId).OnDelete(DeleteBehavior.Cascade);
-        // 一对一 关系绑定，删除状态时级联删除相关位置信息
-        builder.HasOne(e => e.AgvPosition).WithOne(e => e.State).HasForeignKey<AgvPositionEntity>(e => e.StateId).OnDelete(DeleteBehavior.Cascade);
-        // 一对一 关系绑定，删除状态时级联删除相关速度信息
-        builder.HasOne(e => e.Velocity).WithOne(e => e.State).HasForeignKey<VelocityEntity>(e => e.StateId).OnDelete(DeleteBehavior.Cascade);
-        // 一对一 关系绑定，删除状态时级联删除相关电量信息
-        builder.HasOne(e => e.BatteryState).WithOne(e => e.State).HasForeignKey<BatteryStateEntity>(e => e.StateId).OnDelete(DeleteBehavior.Cascade);
-        // 一对一 关系绑定，删除状态时级联删除相关安全状态
-        builder.HasOne(e => e.SafetyState).WithOne(e => e.State).HasForeignKey<SafetyStateEntity>(e => e.StateId).OnDelete(DeleteBehavior.Cascade);
-        
+    }
+
+    // 一对一 关系绑定，删除状态时级联删除相关位置、速度、电量信息和安全状态
+    private static void MapRows(EntityTypeBuilder<StateEntity> builder)
+    {
+        CascadeRow<AgvPositionEntity>(builder, e => e.AgvPosition, e => e.State, e => e.StateId);
+        CascadeRow<VelocityEntity>(builder, e => e.Velocity, e => e.State, e => e.StateId);
+        CascadeRow<BatteryStateEntity>(builder, e => e.BatteryState, e => e.State, e => e.StateId);
+        CascadeRow<SafetyStateEntity>(builder, e => e.SafetyState, e => e.State, e => e.StateId);
+    }
+
+    // The delete behaviour is fixed here, so no one-to-one row can outlive its state.
+    private static void CascadeRow<TRow>(EntityTypeBuilder<StateEntity> builder,
+        Expression<Func<StateEntity, TRow?>> row, Expression<Func<TRow, StateEntity?>> state,
+        Expression<Func<TRow, object?>> stateId) where TRow : class
+    {
+        builder.HasOne(row).WithOne(state).HasForeignKey<TRow>(stateId).OnDelete(DeleteBehavior.Cascade);
+    }
+
+    private static void MapIndexes(EntityTypeBuilder<StateEntity> builder)
+    {
         // Both CarId and OrderId are indexed, so the cascades from car and order deletion do not
         // scan the whole table.
         builder.HasIndex(e => e.CarId);
